Finishing a claim chat flow leads to different places depending on which button ends it, even when the claim is in the same state. A withdrawn claim ended with the secondary button gets the ordinary claim feedback page, not the withdrawn one. A flow that never sets cancelClaim fails outright, a canBookDriveInCenter answer held as text is ignored, and an empty flow name only opens the tracker from the secondary button. Both buttons should judge the claim's state by the same rules and treat an absent cancelClaim as not cancelled. Only the primary button should keep offering drive-in centre booking and sending generic claim capture straight to the tracker.

The routing after a claim flow is spread over four methods that each hold part of the decision. FlowCompleted looks at the flow name, then cancelClaim, then the drive-in keys, and hands the rest to NavigateToFeedbackView. That calls NavigateOrOnContinue, which reads cancelClaim a second time and also checks for the generic create-message flow. FlowCompletedSecondary skips the first two methods and calls NavigateOrOnContinue itself. No single place says where a finished flow goes.

The clearest result of that split is the withdrawn claim. On the primary button FlowCompleted sees cancelClaim and passes FeedbackFeatureType.ClaimWithdrawn. On the secondary button only NavigateOrOnContinue sees it, and all it can return is a continue action. FlowCompletedSecondary then builds the feedback page with a hard-coded FeedbackFeatureType.GenericClaim, so the continue action suits a cancelled claim while the page itself treats it as an ordinary one.

Take a data model with flowName "MotorClaim" and cancelClaim true, ended with the secondary button. Under the present lines the user gets the GenericClaim feedback page, and continuing returns to the root. Under the new lines the outcome is Withdrawn, so the page gets ClaimWithdrawn and continuing still returns to the root. The primary button already gives that pair, and it still does.

The second weakness is how the flags are read. cancelClaim is read as datamodel["cancelClaim"].ToString(), with nothing checking that the key has a value. Whether the dictionary returns null or throws for an absent key, that expression cannot finish normally. TryParse gives the impression that bad input is tolerated, but it only runs once ToString has succeeded. A flow that never asks about withdrawal should simply count as not withdrawn.

The drive-in flag goes wrong the other way. It is compared with Equals(true), which only matches a boxed boolean, whereas cancelClaim goes through its text form and so accepts a string as well. With canBookDriveInCenter holding the string "true", cancelClaim false and a payload present, "true".Equals(true) is false, and the user falls through to the feedback step without being offered the booking. Reading the flag through the same parse as cancelClaim takes the booking branch. A boxed true becomes "True", which bool.TryParse also accepts, so flows that work today keep working.

I want one decision and one place that acts on it. GetClaimFlowOutcome turns the data model, the flow name and the button into a ClaimFlowOutcome value, and CompleteClaimFlow navigates on that value. The feedback type and the continue action then both come from the same outcome, so they cannot disagree the way they do now on the secondary button.

A smaller fix would be to repeat the cancelClaim check in FlowCompletedSecondary and pass ClaimWithdrawn from there. That mends one symptom but adds a third reading of the same flag and leaves the null return from NavigateOrOnContinue, which means "I have already navigated". That convention is awkward because a method that appears to build a callback sometimes moves the user. With MessageCreated as an outcome of its own, GetOnContinue only builds callbacks and never returns null.

The two buttons are not meant to be identical, so the difference has to survive. The comment on the secondary method says it works without the drive-in centre check, and its tracker test looks only for a missing or empty name, not for generic claim capture. I read both as deliberate. An isPrimaryButton argument guards exactly those two rules and everything else is shared. DoneButtonType is passed to both methods, but nothing in this routing reads it and I would be guessing what its values mean, so I leave it alone.

Order matters and I keep it. Generic claim capture on the primary button still beats cancelClaim, so a cancelled capture flow goes to the tracker as it does now. Cancellation still beats the drive-in booking, and the booking still beats the create-message check. On the secondary button, cancellation is still considered before create-message, which matches the order inside NavigateOrOnContinue.

The empty flow name needs a decision, because the buttons disagree today. The secondary one uses IsNullOrEmpty and opens the tracker, while the primary one tests only for null and carries on with an empty name into the later checks and possibly the flow lookup. An empty name identifies no flow, so the tracker is the sensible destination for both. I read the name through KeyExistsWithValue with an empty fallback, the pattern already used for messageNumber, so an absent name takes the same route.

KeyExistsWithValue is already applied to messageNumber and to both drive-in keys, and from its name and those uses it probably means that the key is present with a non-null value. IsFlagSet relies on that before calling ToString. Text that is not a boolean still counts as not set, because TryParse returns false for it.

The create-message comparison keeps its present form: FindFlowByName on the name, then Equals against FlowTypeHelper.GenericClaimCreateMessage. What the lookup returns for an unknown name still has to be checked separately, and I do not want to alter that quietly here. The only shift is that the lookup runs when its answer is needed, so a cancelled flow no longer performs one whose result goes unused.

FlowCompleted and FlowCompletedSecondary stay public with the same signatures, since they are probably handed to the chat page as its done and secondary commands. The detail view models that derive from this class, such as VehicleDetailsViewModel and CaravanDetailsViewModel, call RefreshIfNecessary or override RequestAChange, and neither is part of this work. The continue action remains a Func<INavigationService, Task>, which matters because the feedback page probably asks for it by that type. The claim number moves into the booking branch, where its comment about analytics belongs.

Tests should pin the decision as a table for both buttons. The important rows are a withdrawn claim on the secondary button giving ClaimWithdrawn, a model with no cancelClaim reaching ordinary feedback, and a booking flag given as true and as "true" both reaching the booking page from the primary button only. Further rows should cover an empty flow name opening the tracker from either button, a cancelled generic capture flow on the primary button still opening the tracker, and the create-message flow returning to the root without showing feedback.

@@ -3,9 +3,10 @@
  * frequency and start-date settings from navigation parameters, then hands off to the subclass's
  * InitialiseData to load risk-specific data. It also launches chat flows for changing the risk
  * start date and, through FlowCompleted and FlowCompletedSecondary, routes the user after a claim
- * chat flow ends. Routing after a flow ends depends on the flow name and on the cancelClaim,
- * canBookDriveInCenter and portalDriveInCenterPayload keys in the flow's data model. It can go to
- * the claims tracker, the feedback page, the assessment-centre booking page or back to the root.
+ * chat flow ends. Routing after a flow ends depends on the button pressed, the flow name and the
+ * cancelClaim, canBookDriveInCenter and portalDriveInCenterPayload keys in the flow's data model.
+ * These are reduced to a single outcome, which can lead to the claims tracker, the feedback page,
+ * the assessment-centre booking page or back to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         private DateTime _riskStartDate;
         private bool _showRiskStartDate;
 
+        /// <summary>
+        /// What a finished claim chat flow amounts to, and so where the user is taken next.
+        /// </summary>
+        private enum ClaimFlowOutcome
+        {
+            ClaimsTracker,
+            Withdrawn,
+            DriveInCentreBooking,
+            MessageCreated,
+            ClaimSubmitted
+        }
+
         protected BaseRiskDetailsViewModel(IEventAggregator eventAggregator, IPopupNavigation popupNavigation, INavigationService navigationService, IAnalyticsService analyticsService, PolicyService policyService, IRiskInformationService riskInformationService) : base(popupNavigation)
         {
             _eventAggregator = eventAggregator;
@@ -280,34 +293,88 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins. A null flow name or the generic claim
-        /// capture flow goes to the claims tracker. A cancelled claim goes to feedback as
-        /// ClaimWithdrawn. An available drive-in centre booking goes to the embedded tracker.
-        /// Anything else goes to generic claim feedback.
+        /// Routes the user after the primary button ends a claim chat flow. Only this button sends
+        /// the generic claim capture flow straight to the claims tracker and offers an available
+        /// drive-in centre booking.
         /// </summary>
         public async Task FlowCompleted(INavigationService navigationService, ObservableDictionary<string, object> datamodel, DoneButtonType doneButtonType)
         {
-            var flowName = datamodel["flowName"]?.ToString();
-            // Empty when the flow produced no message number; used only for analytics.
-            var claimNumber = datamodel.KeyExistsWithValue("messageNumber") ? datamodel["messageNumber"].ToString() : string.Empty;
-
-            if (flowName == null || flowName.Equals(FlowTypeHelper.GenericClaimCapture.FlowName))
+            await CompleteClaimFlow(navigationService, datamodel, true);
+        }
+
+        /// <summary>
+        /// Checks run in order and the first match wins, so a cancelled claim is never offered a
+        /// drive-in centre booking. Both buttons share these rules apart from the two that are
+        /// limited to the primary button.
+        /// </summary>
+        private static ClaimFlowOutcome GetClaimFlowOutcome(ObservableDictionary<string, object> datamodel, string flowName, bool isPrimaryButton)
+        {
+            if (string.IsNullOrEmpty(flowName)
+                || (isPrimaryButton && flowName.Equals(FlowTypeHelper.GenericClaimCapture.FlowName)))
+            {
+                return ClaimFlowOutcome.ClaimsTracker;
+            }
+
+            if (IsFlagSet(datamodel, "cancelClaim"))
+            {
+                return ClaimFlowOutcome.Withdrawn;
+            }
+
+            // Without the payload the booking page cannot be opened, so the flag alone is not enough.
+            if (isPrimaryButton
+                && IsFlagSet(datamodel, "canBookDriveInCenter")
+                && datamodel.KeyExistsWithValue("portalDriveInCenterPayload"))
+            {
+                return ClaimFlowOutcome.DriveInCentreBooking;
+            }
+
+            var flowType = FlowTypeHelper.FindFlowByName(flowName);
+            if (flowType.Equals(FlowTypeHelper.GenericClaimCreateMessage))
+            {
+                return ClaimFlowOutcome.MessageCreated;
+            }
+
+            return ClaimFlowOutcome.ClaimSubmitted;
+        }
+
+        /// <summary>
+        /// Reads a yes/no answer that may be held as a boolean or as text. An absent or unreadable
+        /// answer counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(ObservableDictionary<string, object> datamodel, string key)
+        {
+            return datamodel.KeyExistsWithValue(key)
+                && bool.TryParse(datamodel[key].ToString(), out bool isSet)
+                && isSet;
+        }
+
+        /// <summary>
+        /// Takes the user to the page that matches the outcome of the flow. A withdrawn or submitted
+        /// claim goes through the feedback page first.
+        /// </summary>
+        private async Task CompleteClaimFlow(INavigationService navigationService, ObservableDictionary<string, object> datamodel, bool isPrimaryButton)
+        {
+            var flowName = datamodel.KeyExistsWithValue("flowName") ? datamodel["flowName"].ToString() : string.Empty;
+            var outcome = GetClaimFlowOutcome(datamodel, flowName, isPrimaryButton);
+
+            if (outcome == ClaimFlowOutcome.ClaimsTracker)
             {
                 await NavigateToGenericClaimsTracker(navigationService);
                 return;
             }
 
-            if (bool.TryParse(datamodel["cancelClaim"].ToString(), out bool cancelClaim) && cancelClaim)
-            {
-                // NavigateOrOnContinue sees the same cancelClaim flag, so the feedback page's
-                // continue action returns to the root rather than opening the tracker.
-                await NavigateToFeedbackView(navigationService, datamodel, flowName, FeedbackFeatureType.ClaimWithdrawn);
+            if (outcome == ClaimFlowOutcome.MessageCreated)
+            {
+                // No feedback page is shown for the generic create-message flow.
+                await navigationService.GoBackToRootAsync();
                 return;
             }
         
-            if (datamodel.KeyExistsWithValue("canBookDriveInCenter")
-                && datamodel.KeyExistsWithValue("portalDriveInCenterPayload") && datamodel["canBookDriveInCenter"].Equals(true))
-            {
+            if (outcome == ClaimFlowOutcome.DriveInCentreBooking)
+            {
+                // Empty when the flow produced no message number; used only for analytics.
+                var claimNumber = datamodel.KeyExistsWithValue("messageNumber") ? datamodel["messageNumber"].ToString() : string.Empty;
+
                 _analyticsService.TrackEvent("Book Assessment Centre", new Dictionary<string, object>()
                 {
                     {"flowName",flowName },
@@ -325,20 +392,19 @@
                 return;
             }
 
-            await NavigateToFeedbackView(navigationService, datamodel, flowName);
-        }
-
-        /// <summary>
-        /// Shows the feedback page only when NavigateOrOnContinue returns a continue action; a null
-        /// action means navigation has already happened.
-        /// </summary>
-        private async Task NavigateToFeedbackView(INavigationService navigationService, ObservableDictionary<string, object> datamodel, string flowName, FeedbackFeatureType featureType = FeedbackFeatureType.GenericClaim)
-        {
-            var onContinue = await NavigateOrOnContinue(navigationService, datamodel, flowName);
-            if (onContinue == null)
-            {
-                return;
-            }
+            await NavigateToFeedbackView(navigationService, outcome, flowName);
+        }
+
+        /// <summary>
+        /// Shows the feedback page. Its feature type and its continue action both follow from the
+        /// outcome, so they always describe the same claim state.
+        /// </summary>
+        private async Task NavigateToFeedbackView(INavigationService navigationService, ClaimFlowOutcome outcome, string flowName)
+        {
+            var onContinue = GetOnContinue(outcome, flowName);
+            var featureType = outcome == ClaimFlowOutcome.Withdrawn
+                ? FeedbackFeatureType.ClaimWithdrawn
+                : FeedbackFeatureType.GenericClaim;
 
             await navigationService.NavigateAsync("../../FeedbackView", new NavigationParameters
             {
@@ -348,27 +414,17 @@
         }
 
         /// <summary>
-        /// Returns the action the feedback page runs on continue: back to the root for a cancelled
-        /// claim, otherwise opening the claims tracker. For the generic create-message flow it
-        /// returns to the root at once and returns null, so no feedback page is shown.
-        /// </summary>
-        private async Task<Func<INavigationService, Task>> NavigateOrOnContinue(INavigationService navigationService, ObservableDictionary<string, object> datamodel, string flowName)
-        {
-            var flowType = FlowTypeHelper.FindFlowByName(flowName);
-
-            if (bool.TryParse(datamodel["cancelClaim"].ToString(), out bool cancelClaim) && cancelClaim)
+        /// Returns the action the feedback page runs on continue: back to the root for a withdrawn
+        /// claim, otherwise opening the claims tracker.
+        /// </summary>
+        private Func<INavigationService, Task> GetOnContinue(ClaimFlowOutcome outcome, string flowName)
+        {
+            if (outcome == ClaimFlowOutcome.Withdrawn)
             {
                 return async (INavigationService navService) =>
                 {
                     await navService.GoBackToRootAsync();
                 };
-            }
-
-            // flowType comes from looking up flowName, and this comparison is made on it directly.
-            if (flowType.Equals(FlowTypeHelper.GenericClaimCreateMessage))
-            {
-                await navigationService.GoBackToRootAsync();
-                return null;
             }
 
             return async (INavigationService navService) =>
@@ -384,31 +440,13 @@
         }
 
         /// <summary>
-        /// A simpler counterpart to FlowCompleted for the secondary button. An empty or null flow
-        /// name opens the tracker; otherwise it uses the same continue logic but always with the
-        /// GenericClaim feedback type and without the drive-in centre check.
+        /// Routes the user after the secondary button ends a claim chat flow. It follows the same
+        /// rules as FlowCompleted, but never opens the drive-in centre booking and treats generic
+        /// claim capture like any other claim flow.
         /// </summary>
         public async Task FlowCompletedSecondary(INavigationService navigationService, ObservableDictionary<string, object> datamodel, DoneButtonType doneButtonType)
         {
-            var flowName = datamodel["flowName"]?.ToString();
-
-            if (string.IsNullOrEmpty(flowName))
-            {
-                await NavigateToGenericClaimsTracker(navigationService);
-                return;
-            }
-
-            var onContinue = await NavigateOrOnContinue(navigationService, datamodel, flowName);
-            if (onContinue == null)
-            {
-                return;
-            }
-
-            await navigationService.NavigateAsync("../../FeedbackView", new NavigationParameters
-            {
-                { "OnContinue", onContinue },
-                { PageParameters.FeatureType, FeedbackFeatureType.GenericClaim },
-            });
+            await CompleteClaimFlow(navigationService, datamodel, false);
         }
 
         /// <summary>
